The final classification conversion always hands back 22 entries in m_classificationData, even when m_numCars says fewer cars took part. The surplus entries are ordinary objects built from records no car uses, so anyone who walks the array gets cars that do not exist. The converted array should hold exactly the cars the packet counts, in the same order as now, and never more than the 22 the packet has room for. m_numCars itself should keep reaching callers as received. Callers will notice that the array can now be shorter than 22.

ToPacketFinalClassificationDataNew copies the header and m_numCars, then fills slots 0 to 21 of m_classificationData with one assignment each. None of those assignments looks at m_numCars. The comment on the method says so openly: all 22 slots are filled whatever the count holds, and the count merely travels alongside.

That leaves the result contradicting itself whenever fewer than 22 cars are classified. The array says 22 and the count says something smaller. The surplus entries are not null either, because each assignment goes through ToFinalClassificationDataNew and receives a new object. A consumer that uses foreach or the array's Length therefore has no sign that some entries stand for nobody; it has to know about m_numCars and remember to stop there.

Take a packet with m_numCars equal to 20. Today the array has Length 22, and slots 20 and 21 hold objects made from m_classificationData_21 and m_classificationData_22. Those records are probably all zeros, so they would look like two cars with zeroed results. With the new lines usedRecords is 20, the array has Length 20, slot 0 still comes from m_classificationData_1 and slot 19 still comes from m_classificationData_20. The last two records are never converted.

I want the conversion to settle this, since it is the one place that holds both the records and the count. Leaving it to each reader means every loop over the array has to repeat the same bound, and forgetting it does not fail; it just produces extra cars. The class is meant to be easier to consume than the numbered fields, and an array of the right size serves that directly.

The obvious alternative is to keep 22 slots and leave the surplus ones null, which the existing field initializer would give me almost for free. I prefer the shorter array. Null slots turn a silent wrong entry into a NullReferenceException for any loop that runs to Length, whereas a correctly sized array makes foreach and Length-based loops right without any change on their side.

The numbered fields cannot be indexed, so bounding 22 separate assignments would need a condition on each. Instead I gather the records into a local array in suffix order and run a single loop over the part in use. That costs copies of 22 structs for each conversion, which is acceptable for a packet that presumably arrives rarely, at the end of a session. The position rule stays what it is: index i takes the record whose suffix is i + 1.

The count is a byte taken from the packet, so it can hold values above 22. Using it directly as the array size and loop limit would read past the gathered records, and the conversion would throw where it does not today. I cap it with Math.Min against records.Length. For m_numCars equal to 30, usedRecords is 22 and every record is converted, just as now. Taking the cap from the array rather than writing 22 again keeps the limit tied to what was gathered. Math needs the System namespace imported.

At the other end, a count of 0 gives an empty array rather than null, so enumerating it is harmless. Today the same packet yields 22 objects. A count of exactly 22 gives the same array length and contents as before, so a full grid sees no difference at all.

I leave m_numCars as received, even when it is above 22. Rewriting it would hide what the packet really said, and the job here is to stop the array disagreeing with a sensible count. The consequence is that a loop bounded by m_numCars alone can still overrun the array when the count is nonsense, exactly as it can with 22 slots today. The array's Length is the safe bound, and I say so in the comment on the field.

The 22-slot default in the class stays as it is. Code that constructs PacketFinalClassificationDataNew itself may rely on having slots to write to, and the conversion simply replaces that default through the object initializer. Several comments do become false, though: the opening description that speaks of 22-element arrays, the method summary, the class summary, and the remarks on m_numCars and m_classificationData. I bring all of them in line, and keep the opening description clear that the car damage array still has 22 elements.

On callers, F1_2022 stores the converted packet in a field, while the legacy cast reads the packed PacketFinalClassificationData from the received bytes, so only the first is affected. What still has to be checked is whether anything reading that field indexes up to a fixed 22 or by a car index at or beyond the count, since that would now go out of range. The approach also assumes the records in use sit at the front of the packet, which is what a count in front of a fixed list suggests; that deserves confirming against real data from a session with fewer cars.

A test should build a PacketFinalClassificationData with a distinct m_tyreStintsEndLaps_1 in each record, then convert it with counts of 20, 22, 0 and 30. The expected lengths are 20, 22, 0 and 22. For every length it should check that slot i carries the value from the record with suffix i + 1, which pins the order and would catch a slip in the gathered list. It should also assert that m_numCars comes through untouched, 30 included.

@@ -2,11 +2,13 @@
  * Converts structs that mirror a packed byte layout into class-based models that are easier to
  * consume. Each To... method takes one packed struct and hands the part shared with the older
  * layout to F12021UDPFormat. It then copies the fields added on top and regroups the numbered
- * per-car fields into 22-element arrays. Event packets go further: the four-byte event code picks
+ * per-car fields into arrays: 22 elements for car damage, and one element per counted car for the
+ * final classification. Event packets go further: the four-byte event code picks
  * an EventTypeEnum value. For codes that carry data, the 12-byte details buffer is turned into the
  * matching EventDataDetails struct through ByteCaster. The methods keep no state, so they can be
  * called in any order and on any thread that owns its input.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using Race_Hub_Scripts.Services.Helpers;
@@ -152,43 +154,40 @@
         }
 
         /// <summary>
-        /// Copies the header and car count, then converts each of the 22 numbered records into the
-        /// array slot one below its suffix. All 22 slots are filled whatever m_numCars holds; the
-        /// count travels alongside for the consumer.
+        /// Copies the header and car count, then converts the records that the count covers, each
+        /// into the array slot one below its suffix. The array has one slot per converted record,
+        /// so unused records at the end of the packet never reach the consumer as cars.
         /// </summary>
         public static PacketFinalClassificationDataNew ToPacketFinalClassificationDataNew(PacketFinalClassificationData packetFinalClassificationData)
         {
-            // The object initializer runs after the field initializer, so m_classificationData
-            // already holds a fresh 22-element array of nulls before the slot assignments below.
+            // The numbered fields cannot be indexed, so they are gathered in suffix order first:
+            // records[i] holds m_classificationData_(i+1), e.g. records[0] holds _1.
+            FinalClassificationData[] records =
+            {
+                packetFinalClassificationData.m_classificationData_1, packetFinalClassificationData.m_classificationData_2,
+                packetFinalClassificationData.m_classificationData_3, packetFinalClassificationData.m_classificationData_4,
+                packetFinalClassificationData.m_classificationData_5, packetFinalClassificationData.m_classificationData_6,
+                packetFinalClassificationData.m_classificationData_7, packetFinalClassificationData.m_classificationData_8,
+                packetFinalClassificationData.m_classificationData_9, packetFinalClassificationData.m_classificationData_10,
+                packetFinalClassificationData.m_classificationData_11, packetFinalClassificationData.m_classificationData_12,
+                packetFinalClassificationData.m_classificationData_13, packetFinalClassificationData.m_classificationData_14,
+                packetFinalClassificationData.m_classificationData_15, packetFinalClassificationData.m_classificationData_16,
+                packetFinalClassificationData.m_classificationData_17, packetFinalClassificationData.m_classificationData_18,
+                packetFinalClassificationData.m_classificationData_19, packetFinalClassificationData.m_classificationData_20,
+                packetFinalClassificationData.m_classificationData_21, packetFinalClassificationData.m_classificationData_22
+            };
+            // m_numCars is a raw byte, so it can exceed the number of records in the packet.
+            int usedRecords = Math.Min(packetFinalClassificationData.m_numCars, records.Length);
+            // The array set here replaces the 22-slot default from the field initializer.
             PacketFinalClassificationDataNew packetFinalClassificationDataNew = new PacketFinalClassificationDataNew {
                 m_header = packetFinalClassificationData.m_header,
-                m_numCars = packetFinalClassificationData.m_numCars
+                m_numCars = packetFinalClassificationData.m_numCars,
+                m_classificationData = new FinalClassificationDataNew[usedRecords]
             };
-            // Slot i receives m_classificationData_(i+1), e.g. slot 0 from _1 and slot 21 from
-            // _22. The array length of 22 from the field initializer must match these indices, or
-            // the last assignments throw IndexOutOfRangeException.
-            packetFinalClassificationDataNew.m_classificationData[0] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_1);
-            packetFinalClassificationDataNew.m_classificationData[1] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_2);
-            packetFinalClassificationDataNew.m_classificationData[2] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_3);
-            packetFinalClassificationDataNew.m_classificationData[3] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_4);
-            packetFinalClassificationDataNew.m_classificationData[4] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_5);
-            packetFinalClassificationDataNew.m_classificationData[5] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_6);
-            packetFinalClassificationDataNew.m_classificationData[6] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_7);
-            packetFinalClassificationDataNew.m_classificationData[7] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_8);
-            packetFinalClassificationDataNew.m_classificationData[8] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_9);
-            packetFinalClassificationDataNew.m_classificationData[9] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_10);
-            packetFinalClassificationDataNew.m_classificationData[10] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_11);
-            packetFinalClassificationDataNew.m_classificationData[11] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_12);
-            packetFinalClassificationDataNew.m_classificationData[12] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_13);
-            packetFinalClassificationDataNew.m_classificationData[13] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_14);
-            packetFinalClassificationDataNew.m_classificationData[14] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_15);
-            packetFinalClassificationDataNew.m_classificationData[15] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_16);
-            packetFinalClassificationDataNew.m_classificationData[16] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_17);
-            packetFinalClassificationDataNew.m_classificationData[17] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_18);
-            packetFinalClassificationDataNew.m_classificationData[18] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_19);
-            packetFinalClassificationDataNew.m_classificationData[19] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_20);
-            packetFinalClassificationDataNew.m_classificationData[20] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_21);
-            packetFinalClassificationDataNew.m_classificationData[21] = ToFinalClassificationDataNew(packetFinalClassificationData.m_classificationData_22);
+            for (int i = 0; i < usedRecords; i++)
+            {
+                packetFinalClassificationDataNew.m_classificationData[i] = ToFinalClassificationDataNew(records[i]);
+            }
 
             // Each slot now references a distinct FinalClassificationDataNew, since
             // ToFinalClassificationDataNew creates a new instance per call.
@@ -458,20 +457,20 @@
         }
 
         /// <summary>
-        /// Class form of PacketFinalClassificationData with the 22 numbered records turned into an
-        /// array.
+        /// Class form of PacketFinalClassificationData with the numbered records in use turned into
+        /// an array.
         /// </summary>
         public class PacketFinalClassificationDataNew
         {
             public F12021UDPFormat.PacketHeader m_header;
             /// <summary>
-            /// The game's car count, copied unchanged; it does not limit how many array slots are
-            /// filled.
+            /// The game's car count, copied unchanged even if it is above 22; the Length of
+            /// m_classificationData is the safe bound for a loop.
             /// </summary>
             public byte m_numCars;
             /// <summary>
-            /// Preallocated with 22 null slots; ToPacketFinalClassificationDataNew fills all of
-            /// them.
+            /// Defaults to 22 null slots; ToPacketFinalClassificationDataNew replaces it with a
+            /// filled array of m_numCars elements, or 22 if the count is higher.
             /// </summary>
             public FinalClassificationDataNew[] m_classificationData = new FinalClassificationDataNew[22];
         }
